Replacing a user's feature gates can lose data. If one of the new items cannot be stored, the user's old items are already gone and only part of the new set remains. A read running alongside a replacement can also fail, or leave the cache empty although the database has items. A failed insert should leave the user with their previous gates. A replacement whose current items cannot be read should report failure and change nothing. Concurrent reads and single-item updates should wait for it, and lists already handed out should no longer be emptied.

The bulk Update is a delete followed by a series of inserts, with nothing tying them together. It fetches the user's items through Get, deletes them, then stores the given items in order and breaks out at the first SaveInDatabase that returns false. At that point the old items are gone. The summary comment even says so: items inserted before the failure stay in the database. The caller receives false, which reads like "nothing happened", while the stored state is neither the old set nor the new one.

Take a user holding A and B, with a replacement of C, D and E where D cannot be inserted. Under the present lines A and B are deleted, C is inserted, D fails, the loop breaks and the method returns false. The database now has only C for that user. What I want for the same input is still false, but with C deleted again and A and B back in place.

The second problem is in the finally block. It sets isLoaded to false and then calls Clear on the cached list, and neither step happens under ioLock. Suppose a reader calls Load between those two statements. It sees isLoaded as false, fills featureGateItems with a new list and sets isLoaded to true. The updating thread then clears that new list. The cache now claims to be loaded and is empty, and it stays that way until another bulk Update resets the flag.

The same Clear hurts readers in a simpler way. Get calls Load, then enumerates featureGateItems after the lock is released. If the list is cleared during that enumeration, List throws an InvalidOperationException for a modified collection. AllFeatureGateItems hands out the cached list itself, so a caller who is still holding it finds it emptied, as its own comment admits.

Both cache faults go away if a cached list is never changed in place. Dropping the cache then means pointing the field at a new empty list, and whoever holds the old list keeps what they read. Load can return the list it saw under the lock, so Get and AllFeatureGateItems no longer go back to the field after the lock is gone. I prefer this to returning a copy from AllFeatureGateItems, because a copy on every read costs something each time and would still need a lock around the copying.

For the writes, the whole replacement has to hold ioLock. Otherwise a load could run after the delete and before the inserts, and cache a user with no items. Load already queries the database while holding this lock, so database work under it is nothing new here. A C# lock can be taken again by the thread that owns it, so calling Get from inside the replacement is safe. I put the locking in the public method and move the present body into a private ReplaceItems, which keeps the lock separate from the try and finally.

The price is waiting. Today a read that finds the cache loaded gets through Load at once even while a replacement is writing. Afterwards it waits until that replacement finishes. I accept this, because the alternative is to serve items that may just have been deleted, and a set of feature gates is probably small.

To put things back, I considered inserting the new items first and deleting the old ones only when all inserts succeed. That never leaves the user without items, but a caller may well read items, change them and pass them back, and those would probably collide with the rows still stored under the same key. Keeping delete-then-insert avoids that. The undo step therefore remembers which items went in, deletes those, and then reinserts the previous ones. The order inside the undo matters for the same reason: a new item may share its key with an old one.

What gets put back must be what the database held, not what the cache happened to hold. The single-item Update only writes to the database and does nothing to the cache, so after it has been given a separate instance the cached one can be out of date. Restoring from that would silently revert an earlier update. So the replacement drops the cache first and reads again. This costs one extra SelectAll per replacement, and probably also gives me instances distinct from any the caller has been changing. The single-item Update takes the lock too, so it cannot land between that read and the delete and then be lost in an undo.

Reading again also brings a failed load into play. Load logs the exception and leaves isLoaded false, and Get then returns an empty list. Today the replacement takes that as "this user has nothing", deletes nothing and goes on to insert. If inserts work at that moment, the new items end up next to the old ones and the result is true. With A and B stored, a failing SelectAll and a replacement of C, the table would hold A, B and C. Checking isLoaded straight after Get and returning false leaves A and B alone. I add no second warning, since Load has already written one.

The given list needs some care as well. Enumerating it directly means that a null, or a list changed by its owner halfway through, throws after the old items are deleted and skips the undo. Taking a copy before the delete moves those failures to a point where nothing has changed yet. The existing catch still logs them and returns false. An empty list still just removes the user's items.

There are limits I want to be honest about. This is a compensating step and not a database transaction, because the operations in these lines offer none. If the process dies midway, or the reinsert fails too, items can still be missing; according to the header each write logs its own failure. If the initial delete fails, I return false as now without trying to repair it, since I cannot tell which rows DeleteMany had already removed. It also has to be checked that the repository accepts inserting an item that was deleted a moment earlier.

Nothing changes in how the class is used from outside. The container builds it from a feature gates repository and a logger, and that stays valid, as do the signatures of both Update methods, Get and AllFeatureGateItems. The header comment, the summary on the bulk Update and the remark on AllFeatureGateItems all describe the old behaviour, so they have to be rewritten along with the code.

Tests should use a fake repository whose insert can fail on a chosen item. The A, B and C, D, E case should end with exactly A and B stored and false returned, and a single-item update made beforehand should survive that undo. A failing SelectAll should give false with no delete or insert attempted. A list taken from AllFeatureGateItems before a successful replacement should keep its contents, while the next read shows the new items. For the concurrency part, a fake that blocks inside an insert can show that a Get on another thread does not finish until the replacement does.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of feature gate items backed by a database repository. Reads go through
  * Load, which opens the database and fills the cache once under a lock. A failed load is logged
  * and leaves the cache unloaded, so later reads retry. Writes go to the database, and each one
- * logs its failure and returns false instead of throwing. The bulk Update clears the cache
- * afterwards so the next read reloads it.
+ * logs its failure and returns false instead of throwing. The bulk Update puts a user's previous
+ * items back when a new one cannot be stored, and drops the cache afterwards so the next read
+ * reloads it. Loads and updates share one lock, so no read sees a half-replaced set.
  */
 using DeepL.Models;
 using DeepL.Models.FeatureGates;
@@ -16,6 +17,8 @@
 
 internal sealed class FeatureGatesPersistence : IFeatureGatesPersistence, IContainerInstance
 {
+    // Never changed in place, only swapped for another list, because readers use it outside the
+    // lock and may hold on to it.
     private List<FeatureGateItem> featureGateItems = [];
 
     private readonly object ioLock = new();
@@ -30,7 +33,9 @@
         this.logger = logger;
     }
 
-    private void Load()
+    // Returns the list that was current under the lock, so that a reader does not go back to the
+    // field after another thread has swapped it. The list is empty if loading failed.
+    private List<FeatureGateItem> Load()
     {
         lock (ioLock)
         {
@@ -38,7 +43,7 @@
             // only once.
             if (isLoaded)
             {
-                return;
+                return featureGateItems;
             }
 
             try
@@ -53,6 +58,8 @@
             {
                 logger.Warning("Could not load persisted feature gates: {Exception}", e);
             }
+
+            return featureGateItems;
         }
     }
 
@@ -60,46 +67,76 @@
     {
         get
         {
-            Load();
-            // Returns the cached list itself, not a copy, so a caller holding it sees it emptied
-            // by a later bulk Update.
-            return featureGateItems;
+            // Returns the cached list itself, not a copy. A later bulk Update swaps the cache for
+            // another list, so a caller holding this one keeps what it has read.
+            return Load();
         }
     }
 
     public IList<FeatureGateItem> Get(Guid userId)
     {
-        Load();
-        return featureGateItems
+        return Load()
             .Where(i => i.UserId == userId.GetHashedUserId())
             .ToList();
     }
 
     public bool Update(FeatureGateItem featureGateItem)
     {
-        return UpdateInDatabase(featureGateItem);
+        // Waits for a running replacement, which could otherwise undo this update when it puts the
+        // previous items back.
+        lock (ioLock)
+        {
+            return UpdateInDatabase(featureGateItem);
+        }
     }
 
     /// <summary>
     /// Replaces a user's items by deleting the ones currently held for that user, then inserting
-    /// each given item. Inserting stops at the first failed insert, and items inserted before that
-    /// failure stay in the database.
+    /// each given item. Inserting stops at the first failed insert; the items inserted before that
+    /// failure are then deleted again and the previous ones are put back. Returns false without
+    /// changing the database when the previous items cannot be read.
     /// </summary>
     public bool Update(Guid userId, IList<FeatureGateItem> itemsToUpdate)
     {
-        try
-        {
+        // Held across the whole replacement, so that no load sees the user without items.
+        lock (ioLock)
+        {
+            return ReplaceItems(userId, itemsToUpdate);
+        }
+    }
+
+    // Must be called with ioLock held.
+    private bool ReplaceItems(Guid userId, IList<FeatureGateItem> itemsToUpdate)
+    {
+        try
+        {
+            // Read afresh, because the cache does not follow single updates and these items are
+            // what a failed replacement puts back.
+            InvalidateCache();
             var existingItems = Get(userId);
+            if (!isLoaded)
+            {
+                // Load has logged the reason. Going on would add the new items next to old ones
+                // that could not be read.
+                return false;
+            }
+
+            // Copied before the delete, so that a list that cannot be read costs no stored items.
+            var newItems = itemsToUpdate.ToList();
+            var insertedItems = new List<FeatureGateItem>();
             var success = DeleteFromDatabase(existingItems);
 
             if (success)
-                foreach (var item in itemsToUpdate)
+                foreach (var item in newItems)
                 {
                     success = SaveInDatabase(item);
                     if (!success)
                     {
+                        RestoreInDatabase(existingItems, insertedItems);
                         break;
                     }
+
+                    insertedItems.Add(item);
                 }
 
             return success;
@@ -113,9 +150,15 @@
         {
             // Runs on success, failure and exception alike, so the next read reloads from the
             // database rather than using a stale cache.
-            isLoaded = false;
-            featureGateItems.Clear();
-        }
+            InvalidateCache();
+        }
+    }
+
+    // Must be called with ioLock held.
+    private void InvalidateCache()
+    {
+        isLoaded = false;
+        featureGateItems = [];
     }
 
     private bool DeleteFromDatabase(IList<FeatureGateItem> itemsToDelete)
@@ -148,6 +191,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Undoes a replacement that stopped halfway. Goes on after a failed step, so that as many of
+    /// the previous items as possible are kept.
+    /// </summary>
+    private void RestoreInDatabase(IList<FeatureGateItem> previousItems, IList<FeatureGateItem> insertedItems)
+    {
+        // The inserted items go first, since one of them may share its key with a previous item.
+        DeleteFromDatabase(insertedItems);
+
+        foreach (var item in previousItems)
+        {
+            SaveInDatabase(item);
+        }
+    }
+
     private bool UpdateInDatabase(FeatureGateItem item)
     {
         try
